DealDigital rounds every numeric cell of every table to one number of decimals. Result tables mix prices, yields, durations, spreads, day counts and codes, so no single precision suits them all: with four decimals a day count of "123" comes out as "123.0000". Callers should be able to give individual columns, by column name, their own number of decimals, or say that a column's text is to be left as it is. Columns not mentioned keep the general precision, names that a table lacks are ignored, and Max sentinel values still come out empty everywhere. Existing calls must give the same results as today.

DealDigital takes a DataSet and one nullable precision, digitalNum, and that number is the only control a caller has. Inside the loop over columns, any cell whose text is not a MaxValue sentinel and parses as a double is written as tempValue.ToString("f" + digitalNum.Value). The column the cell belongs to plays no part in the decision, so a price, a spread in basis points and a count of days are all formatted alike.

That goes wrong in two ways. The first is precision that merely looks odd: a spread of "35.27" becomes "35.2700" when digitalNum is 4, although one decimal may be all the reader wants. The second is worse, because the test is only whether the text parses as a number. A date written as digits or a numeric code passes that test too, so "20240105" turns into "20240105.0000", which is no longer a usable date or code.

Lowering digitalNum does not help, since it would take decimals away from the columns that need them. Calling the method twice with different precisions and merging the tables afterwards would push the work onto every caller. The precision has to be chosen per column, and the column loop is the natural place to apply it, because the column index k is already at hand there.

I add a second DealDigital with a third argument, columnDigitals, an IDictionary<string, Int32?> from column name to number of decimals. The two-argument method stays and passes null for it, so existing calls still compile and every column falls back to digitalNum. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break assemblies that are not rebuilt. I also considered guessing from the column name or its type, but names such as Column0 say nothing about the content, so the caller has to state it.

The value type is nullable on purpose. A number means that many decimals, and null means the cell's text is copied as it stands. Zero decimals is not a substitute for null: it would keep "20240105" intact, but it would turn a code such as "007" into "7". With null the text never goes through the numeric formatting at all.

The names are resolved once per table rather than once per cell. A small private method, GetColumnDigitals, builds an array with one entry per column, fills it with the general precision, and then overwrites the entries for the names it finds. It looks the names up with table.Columns.IndexOf, which falls back to a case-insensitive match as DataTable does elsewhere, so "column3" finds Column3 whatever comparer the dictionary uses. A name the table does not have gives -1 and is skipped. That matters because the same dictionary is applied to every table in the DataSet, and the tables need not share the same columns. The consequence is that two tables which both have a Column3 get the same setting for it. I accept that and say so in the parameter's comment, since a caller who needs them to differ can pass separate DataSets.

In the cell branch I add digitals[k].HasValue to the condition for numeric formatting and format with digitals[k].Value instead of digitalNum.Value. When the entry is null, the cell falls through to the following else if, which still compares the text with doubleMaxValue and floatMaxValue. A missing value therefore becomes DBNull even in a column that is otherwise copied unchanged, which is right, because a raw MaxValue in a grid is never what anyone wants. Text that is not a sentinel then takes the last path and is copied. The comment above the branch says that numeric text other than a sentinel becomes a fixed-point string, so it has to be reworded.

Take digitalNum as 4 and a row with "3.14159" in Column0, "35.27" in Column3 and "20240105" in Column5. Today these come out as "3.1416", "35.2700" and "20240105.0000". With Column3 mapped to 1 and Column5 mapped to null, they come out as "3.1416", "35.3" and "20240105". With no dictionary, they come out exactly as today.

There is a side benefit for typed tables. The target is made with dtSource.Clone(), so it keeps the source column types, and a value of 5 in an Int32 column is currently assigned as the string "5.0000", which cannot be converted to an integer and throws. Mapping that column to 0 or null assigns "5", which converts. I leave the default behaviour for such columns alone, because changing it is a separate question.

A test should pin down that the two-argument call and a null dictionary give identical tables, and that the example row above gives the three values stated. It should also cover a name in different case, a name missing from one of two tables, and a double.MaxValue cell in a column mapped to null, which must end as DBNull. The comment at the top that describes DealDigital as using one fixed number of decimals needs to mention the per-column choice as well.

@@ -6,7 +6,8 @@
  * one static repository item. The Query methods build "rpt name=..." command strings and pass them
  * to Requestor.AsyncBindDataSource, whose callback later receives the DataTable.
  * RefreshCurveButton maps a bond's market and type to a yield-curve title and code, and
- * DealDigital copies a DataSet's tables with numbers rounded to a fixed number of decimals.
+ * DealDigital copies a DataSet's tables with numbers rounded to a fixed number of decimals;
+ * single columns can be given their own number of decimals or be left unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +432,21 @@
         /// <returns></returns>
         public static List<DataTable> DealDigital(DataSet dataSet, Int32? digitalNum)
         {
+            // No column has a precision of its own here, so digitalNum applies to all of them.
+            return DealDigital(dataSet, digitalNum, null);
+        }
+
+        /// <summary>
+        /// 将dataset中的DataTable按指定的精确度进行处理，可为个别列单独指定精确度
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <param name="digitalNum">未单独指定的列使用的小数位数</param>
+        /// <param name="columnDigitals">
+        /// 列名对应的小数位数，对所有包含该列名的表生效；值为null表示该列保留原文本，参数为null表示不单独指定
+        /// </param>
+        /// <returns></returns>
+        public static List<DataTable> DealDigital(DataSet dataSet, Int32? digitalNum, IDictionary<string, Int32?> columnDigitals)
+        {
             // A null DataSet, or one with no tables, returns null rather than an empty list.
             List<DataTable> list = new List<DataTable>();
             if (dataSet == null || dataSet.Tables.Count == 0)
@@ -453,6 +469,8 @@
                 // Clone copies only the schema, so each target row is built cell by cell below;
                 // there is one target table per source table, in the same order.
                 DataTable dtTarget = dtSource.Clone();
+                // The precision of each column is looked up once per table, by column index.
+                Int32?[] digitals = GetColumnDigitals(dtSource, digitalNum.Value, columnDigitals);
 
                 for (int j = 0; j < dtSource.Rows.Count; j++)
                 {
@@ -462,12 +480,13 @@
                     {
                         double tempValue = 0;
                         // Each cell takes one of three paths. Numeric text other than a sentinel
-                        // becomes a fixed-point string, so "3.14159" with precision 4 becomes
-                        // "3.1416". A MaxValue sentinel becomes DBNull. Any other text, such as
-                        // "--", is copied unchanged.
-                        if (dtSource.Rows[j][k].ToString() != doubleMaxValue && dtSource.Rows[j][k].ToString() != floatMaxValue && double.TryParse(dtSource.Rows[j][k].ToString(), out tempValue))
+                        // becomes a fixed-point string if its column has a precision, so "3.14159"
+                        // with precision 4 becomes "3.1416". A MaxValue sentinel becomes DBNull in
+                        // every column. Any other text, such as "--" or a number in a column
+                        // without a precision, is copied unchanged.
+                        if (digitals[k].HasValue && dtSource.Rows[j][k].ToString() != doubleMaxValue && dtSource.Rows[j][k].ToString() != floatMaxValue && double.TryParse(dtSource.Rows[j][k].ToString(), out tempValue))
                         {
-                            row[k] = tempValue.ToString("f" + digitalNum.Value);
+                            row[k] = tempValue.ToString("f" + digitals[k].Value);
                         }
                         else if (dtSource.Rows[j][k].ToString() == doubleMaxValue || dtSource.Rows[j][k].ToString() == floatMaxValue)
                         {
@@ -485,5 +504,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取表中每一列的小数位数，null表示该列保留原文本
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="defaultDigital"></param>
+        /// <param name="columnDigitals"></param>
+        /// <returns></returns>
+        private static Int32?[] GetColumnDigitals(DataTable table, Int32 defaultDigital, IDictionary<string, Int32?> columnDigitals)
+        {
+            Int32?[] digitals = new Int32?[table.Columns.Count];
+            for (int i = 0; i < digitals.Length; i++)
+            {
+                digitals[i] = defaultDigital;
+            }
+            if (columnDigitals == null)
+            {
+                return digitals;
+            }
+            foreach (KeyValuePair<string, Int32?> pair in columnDigitals)
+            {
+                // IndexOf also matches names that differ only in case, and gives -1 for a name
+                // that this table does not have.
+                int columnIndex = table.Columns.IndexOf(pair.Key);
+                if (columnIndex >= 0)
+                {
+                    digitals[columnIndex] = pair.Value;
+                }
+            }
+            return digitals;
+        }
     }
 }
